The WADAM run context holds the output directory and the two file prefixes as separate strings, but it cannot say which result files a run has left behind. Anyone who wants the global response or load transfer files has to search the directory and match names alone, and can easily mix the two sets when one prefix begins with the other. Let the context list the existing files of each kind, as full paths in a steady order. A file matching both prefixes belongs to the longer one. An unset directory or prefix, or a missing directory, gives an empty list. Existing settings and the serialized form stay unchanged.

The context is a plain carrier for the output settings. GlobalResponseFilePrefix, LoadTransferFilePrefix and OutputFileDirectory are auto properties, and SetOutputFileSettings copies three of its four arguments into them with no checks. Nothing in these members connects a prefix to the directory. After a run, a caller who wants the results has three strings and must work out the rest.

That work is small but easy to get subtly wrong. The obvious approach is a search pattern made from the prefix and a star. With an empty prefix, such a pattern matches every file in the directory. With a prefix that contains a wildcard character, it matches more than intended. When one prefix is the beginning of the other, the shorter one also collects the files of the longer one. Since the context is the one object that holds both prefixes together, it is the right place to settle that last case.

Take OutputFileDirectory as C:\runs\a, with R1_ as the global response prefix and R1_L as the load transfer prefix. Suppose the directory holds R1_G1.SIF, R1_L1.FEM and notes.txt. Today the context gives back only those three strings, and a simple match on R1_ picks up both R1_G1.SIF and R1_L1.FEM. With the new lookups, FindGlobalResponseFiles returns only C:\runs\a\R1_G1.SIF and FindLoadTransferFiles returns only C:\runs\a\R1_L1.FEM. The notes file appears in neither list.

I give the context two public methods, one for each kind of output, and put the shared search in a private FindOutputFiles that takes the wanted prefix and the competing one. The competing prefix matters only when it is longer and starts with the wanted one, so I work that out once before the loop. If the two prefixes are identical, there is no basis for choosing, and a matching file is listed under both. I prefer that to dropping it from one list without a word, and the comments on the methods say so.

These should be methods and not properties. The header says that properties marked XmlIgnore are left out of the XML, so properties are what the serializer deals with here. A method stays outside that question entirely, and the saved form of a context does not move. It also tells the reader that a call does real work: each call reads the directory afresh, so a call before the run and one after it can rightly differ.

Another way would be to expose the directory joined with each prefix and leave the search to the caller. That saves one line at the call site and leaves the harder questions open, namely the overlap, the empty prefix and the missing directory. I could also have SetOutputFileSettings reject overlapping prefixes, but its own comment promises no checks, and callers that pass such values today must keep working. So the setter's behaviour stays as it is, and only its comment grows a pointer to the lookups.

Blank settings need a clear answer. If the directory or the wanted prefix is null, empty or white space, the result is an empty list. For the example directory with an empty global response prefix, a star pattern would return all three files, because every name starts with the empty string; the new method returns none. The same early return keeps a blank directory from reaching the DirectoryInfo constructor, which does not accept null or an empty string. A directory that does not exist also gives an empty list, since a run that has not produced anything yet is an ordinary state.

For matching I compare file names with StartsWith and OrdinalIgnoreCase while going through all files in the directory, and I do not pass a search pattern. This treats every character of the prefix literally and avoids culture rules. Ignoring case fits how Windows file names behave, and the tool probably runs there. On a case-sensitive file system it may join files that differ only in case, which I accept. Subdirectories are not searched, because OutputFileDirectory names one directory.

The list contains FullName values, so the paths are absolute even when OutputFileDirectory is relative. A relative directory is resolved against the current directory of the process making the call. Whether that is the same folder the run uses still has to be checked for callers that set a relative value, so I state the rule in the comment on the property. I also sort the list with an ordinal, case-insensitive comparer, because directory enumeration promises no order.

The matching rests on the result files starting with the configured prefix. The property names say as much, and it is probably how the executable names its output, but it is worth confirming against a real run. Errors such as denied access to the directory go up to the caller. Turning them into an empty list would make an unreadable directory look like a run without results. The only supporting change is the System.IO import, and the header comment gains a sentence so that it still describes the class fully.

A test should create a temporary directory with the three example files and pin both lists, including the overlap, then swap the two prefixes to show that the longer one wins from either side. Further cases should cover equal prefixes, a blank prefix, a blank directory, a missing directory, a prefix in different case, and two matching files returned in sorted order. A last check could serialize a context and confirm that the XML holds nothing about the lookups.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings of one WADAM run on top of the generic Sesam context: FEM content strings,
  * FEM models and files, output file naming, and switches for input generation and execution.
+ * It can also list the result files that exist under the current output settings.
  * Properties marked XmlIgnore are left out when the context is XML-serialized. XmlInclude lets
  * FemModel entries be serialized.
  */
@@ -11,6 +12,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Xml.Serialization;
 
   [Serializable]
@@ -33,15 +35,26 @@
       set;
     }
 
+    /// <summary>
+    /// Start of the global response file names; FindGlobalResponseFiles matches on it.
+    /// </summary>
     public string GlobalResponseFilePrefix {
       get;
       set;
     }
+
+    /// <summary>
+    /// Start of the load transfer file names; FindLoadTransferFiles matches on it.
+    /// </summary>
     public string LoadTransferFilePrefix {
       get;
       set;
     }
 
+    /// <summary>
+    /// Directory searched for result files. The search resolves a relative path against the
+    /// current directory of the process.
+    /// </summary>
     public string OutputFileDirectory {
       get;
       set;
@@ -98,7 +111,8 @@
     } = true;
 
     /// <summary>
-    /// Sets the four output-file properties in one call, with no checks.
+    /// Sets the four output-file properties in one call, with no checks. FindGlobalResponseFiles
+    /// and FindLoadTransferFiles use the directory and prefixes given here.
     /// </summary>
     public void SetOutputFileSettings(
       string globalResponseFilePrefix, string loadTransferFilePrefix,
@@ -108,5 +122,51 @@
       this.OutputFileDirectory = outputFileDirectory;
       this.OutputFileOperation = outputFileOperation;
     }
+
+    /// <summary>
+    /// Lists the full paths of the global response files now in the output directory, sorted.
+    /// A file that matches both prefixes belongs to the longer one, or to both if they are equal.
+    /// Empty when the directory or the prefix is not set, or the directory does not exist.
+    /// </summary>
+    public List<string> FindGlobalResponseFiles() {
+      return this.FindOutputFiles(this.GlobalResponseFilePrefix, this.LoadTransferFilePrefix);
+    }
+
+    /// <summary>
+    /// Lists the full paths of the load transfer files now in the output directory, by the same
+    /// rules as FindGlobalResponseFiles.
+    /// </summary>
+    public List<string> FindLoadTransferFiles() {
+      return this.FindOutputFiles(this.LoadTransferFilePrefix, this.GlobalResponseFilePrefix);
+    }
+
+    private List<string> FindOutputFiles(string prefix, string otherPrefix) {
+      List<string> files = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.OutputFileDirectory) || string.IsNullOrWhiteSpace(prefix)) {
+        return files;
+      }
+
+      DirectoryInfo directory = new DirectoryInfo(this.OutputFileDirectory);
+      if (!directory.Exists) {
+        return files;
+      }
+
+      // Only a longer prefix that starts with this one can claim some of the matching files.
+      bool otherIsLonger = otherPrefix != null && otherPrefix.Length > prefix.Length
+        && otherPrefix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+      foreach (FileInfo file in directory.EnumerateFiles()) {
+        if (!file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        if (otherIsLonger && file.Name.StartsWith(otherPrefix, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        files.Add(file.FullName);
+      }
+
+      files.Sort(StringComparer.OrdinalIgnoreCase);
+      return files;
+    }
   }
 }
